The bond-increase popup is meant to leap up over the summoned NPC, but it stays at one fixed height above the NPC until it disappears, so it reads as a static label. Make it climb smoothly while it is displayed and fading, starting from today's height. The climb distance should be adjustable in the Inspector, with zero keeping the popup still as it is now.

The popup's height comes from a single expression: the NPC's position plus Vector3.up times 2.0f. That point goes through the main camera to viewport space and through the GUI camera to world space. Nothing in it depends on time, so the number follows the NPC but never moves relative to it. The header comment confirms this, describing a point 2 units above the NPC, a hold of 1 s and a fade of 0.5 s. The only change over the popup's life is the fade.

I want the vertical offset to depend on elapsedTime, measured against DisplayTime plus AlphaTime. Using the sum makes the climb span both the hold and the fade, so the motion doesn't stop just as the number starts to vanish, and it stays in step if either duration is changed later. A linear climb would look mechanical, so I square the remaining fraction: the popup moves fast at first and settles towards the end, which suits something that leaps up. I apply the offset in world space, before the two camera conversions. Adding it to the GUI position afterwards would need a second scale unrelated to the existing 2 units, whereas here both parts of the height are in the same unit.

With the default climb of 0.5, at 0 s the present line gives an offset of 2.0 and the new one also gives 2.0, so the popup appears where it does today. At 0.75 s the present offset is still 2.0; the new fraction is 0.5, eased to 0.75, which gives 2.375. The curve tends towards 2.5 at 1.5 s. The squared term would turn back down once the fraction passed 1, so I clamp the fraction to keep a late frame from making the popup sink.

The climb distance becomes a serialized field, because how far it should travel is a visual choice that someone will want to tune on the prefab. Existing prefabs hold no value for it, so Unity should keep the initializer and they start climbing by 0.5 units without being touched. Setting it to 0 leaves the offset at 2.0 for the whole life, which is the present behaviour. A negative value would make the popup drift downwards; I leave that possible, since it is harmless. The starting height gets a name beside it so the two numbers read together, and the header comment has to describe the climb, since its fixed 2 units would no longer be true.

A test should pin the offset at 0 s and 0.75 s, check that it never decreases between 0 s and 1.5 s with a positive climb, and confirm that a climb of 0 gives 2.0 throughout. It is also worth checking in a scene that 0.5 units looks right at the battle camera's usual distance, because the apparent movement on screen depends on that camera, and that the higher end point does not probably collide with other overhead displays.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating bond-increase number above a summoned NPC. After Setup supplies the NPC and
- * value, Update projects a point 2 units above the NPC from the main camera's view into GUI camera
- * space every frame. It holds the popup for 1 s, fades it over 0.5 s, then destroys it.
+ * value, Update projects a point above the NPC from the main camera's view into GUI camera space
+ * every frame. The point starts 2 units above the NPC and climbs by riseHeight over the popup's
+ * life, quickly at first and then slowing. Update holds the popup for 1 s, fades it over 0.5 s,
+ * then destroys it.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     /// フェードアウトの時間
     /// </summary>
     private readonly float AlphaTime = 0.5f;
+    /// <summary>
+    /// 表示開始時の頭上の高さ
+    /// </summary>
+    private readonly float BaseHeight = 2.0f;
+
+
+    /// <summary>
+    /// 表示開始から消えるまでに上昇する高さ(0 なら上昇しない)
+    /// </summary>
+    [SerializeField]
+    private float riseHeight = 0.5f;
 
 
     /// <summary>
@@ -65,7 +78,14 @@
         // 座標を変換して頭上に絆上昇値を持ってくる
         var mission = MissionController.Instance;
 
-        var targetPos = this.summonedNpc.transform.position + Vector3.up * 2.0f;
+        // 表示開始から消えるまでの間、減速しながら上昇させる
+        // Example: with a riseHeight of 0.5, at 0.75 s the rate is 0.5, eased to 0.75, so the
+        // height is 2 + 0.5 * 0.75 = 2.375.
+        var riseRate = Mathf.Clamp01(this.elapsedTime / (DisplayTime + AlphaTime));
+        var easedRate = 1.0f - (1.0f - riseRate) * (1.0f - riseRate);
+        var height = BaseHeight + this.riseHeight * easedRate;
+
+        var targetPos = this.summonedNpc.transform.position + Vector3.up * height;
         targetPos = mission.mainCamera.WorldToViewportPoint(targetPos);
         targetPos = mission.guiCamera.ViewportToWorldPoint(targetPos);
         targetPos.z = 10.0f;
